Every set import only ever adds buttons under "ButtonParent". Nothing is cleared first. Switching from one set to another leaves the first set's buttons in the menu, and pressing the same import twice doubles it. The menu then holds several buttons with the same "PictureN" names, and the icons no longer match the Set that AssetsScript was given. Importing a set should replace the menu with exactly that set's buttons. The five importers should also stop being near-identical copies of each other, so a fix to one reaches all of them.

Each of the five public importers (dog, owl, sea world, easter, castle) calls GetReferences and then loops over the set's images. For each image it instantiates menuPrefab, sets the child icon from menuIcons[j], picks a random colour, names the button "Picture" + j and parents it under mainMenu. It resets the scale, and for j below 10 it destroys the inner text object. After the loop it stores the set in assetsScript.importedSet. The Dog version carries the explanatory comments. The other four only point back to it with "Same steps and limits as ImportDogApplication."

The comment in ImportDogApplication states the weakness directly: nothing is cleared first, so repeated imports stack buttons. Suppose dogSet has 12 images and owlSet has 8. Importing dog and then owl today leaves 20 children under ButtonParent: Picture0 to Picture11 from the dog set, then Picture0 to Picture7 from the owl set. importedSet is owlSet. The first twelve buttons show dog icons but belong to a set that is no longer imported. Any lookup by "Picture3" probably hits the dog button first. Importing dog twice gives 24 children with every name appearing twice. The importer has only one job, putting one set's buttons in the menu, and this behaviour breaks it.

The file already has the pieces it needs. UnloadPreviousApp is a private method that calls GetReferences and destroys child 0 of mainMenu until none are left. Its name says it is meant to run before a new app is loaded, but no import calls it. DeleteAll clears the same parent using a two-pass array, but it is public and probably wired to some other control, so I leave it alone. UnloadPreviousApp is the natural thing to call at the start of an import. It also runs GetReferences, so mainMenu and assetsScript are fresh before the build starts.

The second problem is the duplication. Adding a clear step to five copies means five more places to keep in sync, and the copies have already drifted: only Dog keeps the explanatory comments, and whitespace differs between them. I will pull the loop into one private method that takes a Set, clears the menu, builds one button per image and hands the set to assetsScript. The five public methods stay under their current names with their current signatures and become one-line calls. Buttons or other objects in the scene probably reach them by name through Unity events, so the names must not change.

I considered a single public method taking a Set, or an index into the five fields. A parameterless public method per set is what a UI button's OnClick can call without extra setup. Changing that would break whatever wiring exists, so the shared method stays private and the public surface keeps its shape.

Clearing first versus clearing after the build needs thought. The build can throw. The loop runs over images.Length but reads menuIcons[j], so a set with fewer icons than images throws IndexOutOfRangeException partway through. An empty randomColors also throws, because Random.Range(0, 0) returns 0 and index 0 does not exist. Today such a throw leaves the old buttons plus a partial run of new ones, and importedSet keeps its earlier value. With the clear in front, the same throw leaves only the partial new buttons, and importedSet still keeps its earlier value because the assignment comes after the loop. Both states are broken. Clearing first at least never mixes two sets, and it keeps the code simple. Building into a side list and swapping afterwards would not avoid partial buttons either. I update the comment on the assignment so it describes the new state after a throw.

I keep the order inside the loop exactly as it is. The sprite is set before parenting, the scale is reset to Vector3.one after SetParent (the comment explains that SetParent can rescale), and the j < 10 removal of the inner text comes last. The names stay "Picture" + j, starting at 0, so every visible name is unchanged. Only the duplicates disappear. The colour is still drawn once per button in the same position, so the random sequence is consumed the same way per import.

The GetReferences comment currently says it runs at the start of every public method. After the change the import methods no longer call it directly; it runs through UnloadPreviousApp at the start of the shared build. DeleteAll still calls it first. The comment needs to say that it runs before any button is touched, which is true for both paths. The class summary should also say that an import replaces the menu rather than adding to it. The UnloadPreviousApp comment about child 0 is still accurate. I add a line there saying every import now starts with it, so nobody removes it as unused.

Edge cases. An import into an empty ButtonParent, as on the first import, skips the while loop and behaves exactly as before. An import of a set with zero images clears the menu and sets importedSet to that set, where today it left the old buttons in place. That matches "replace the menu" and is what the task asks for. A missing ButtonParent or MainCamera still throws from GetReferences, now reached through UnloadPreviousApp. It still throws before any button is created, as before.

DestroyImmediate is already used for this purpose in both clearing methods and inside the build loop, so calling it at runtime from the import adds nothing new. Because it removes the child from the hierarchy at once, the while loop in UnloadPreviousApp terminates. The new buttons are parented only after the clear, so they cannot be destroyed by it.

Here are examples under the new lines. dogSet has 12 images and 12 icons, and owlSet has 8 of each. Importing dog gives 12 children, Picture0 to Picture11, and the text object remains only on Picture10 and Picture11. Importing owl next destroys those 12 and gives 8 children, Picture0 to Picture7, none with the text, and importedSet is owlSet. Pressing owl again still gives 8 children, not 16. Today the same three presses end with 28 children.

A test should check the child count of ButtonParent after two different imports in a row: 8 in the example, not 20. It should check that importing the same set twice leaves images.Length children with unique names. It should check that importedSet matches the last import. Another case: a set whose menuIcons is shorter than images should still throw, and importedSet should keep its earlier value. The test should also confirm that buttons from j = 10 onward keep the inner text child while the first ten lose it, so that part of the shared loop is shown to match the old per-set loops.

Nothing outside these methods needs to change. The public fields, the five public method names and DeleteAll stay as they are, so scene wiring and any callers keep working. The only difference they see is that the menu now shows one set at a time.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Builds menu buttons for one of five Sets under "ButtonParent" and hands the chosen Set to
-/// AssetsScript.
+/// AssetsScript. Each import replaces the buttons of the previous one instead of adding to them.
 /// </summary>
 public class AssetImporter1 : MonoBehaviour {
 
@@ -22,8 +22,8 @@
     LevelManagerScript myScript;
 
     /// <summary>
-    /// Runs at the start of every public method. If no "ButtonParent" is active, or no camera is
-    /// tagged MainCamera, this line throws.
+    /// Runs before any button is touched, in DeleteAll and (through UnloadPreviousApp) in every
+    /// import. If no "ButtonParent" is active, or no camera is tagged MainCamera, this line throws.
     /// </summary>
     void GetReferences()
     {
@@ -54,6 +54,7 @@
     void UnloadPreviousApp()
     {
         GetReferences();
+        // Every import starts here, so the menu only ever holds the buttons of one Set.
         // Destroying child 0 each time works because the next child moves into slot 0.
         while (mainMenu.childCount > 0)
         {
@@ -61,15 +62,21 @@
         }
     }
 
-    public void ImportDogApplication()
+    /// <summary>
+    /// Replaces the buttons under "ButtonParent" with one button per image of the given Set, then
+    /// hands the Set to AssetsScript. Shared by all five imports.
+    /// </summary>
+    void ImportSet(Set set)
     {
-        GetReferences();
-        // Nothing is cleared first, so repeated imports stack buttons. The loop runs over images
-        // but reads menuIcons, so menuIcons needs at least images.Length entries.
-        for (int j = 0; j < dogSet.images.Length; j++)
+        // Clearing first means switching sets, or importing the same one twice, never stacks
+        // buttons. This also fetches the references used below.
+        UnloadPreviousApp();
+        // The loop runs over images but reads menuIcons, so menuIcons needs at least
+        // images.Length entries.
+        for (int j = 0; j < set.images.Length; j++)
         {
             GameObject newItem0 = Instantiate(menuPrefab);
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = dogSet.menuIcons[j];       //change its sprite
+            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = set.menuIcons[j];       //change its sprite
             // The color index is drawn from 0 to Length - 1; randomColors must not be empty.
             newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];     //change its color
             newItem0.name = "Picture" + j.ToString();
@@ -84,93 +91,33 @@
             }
         }
 
-        // If the loop throws, this is never reached and importedSet keeps its earlier value.
-        assetsScript.importedSet = dogSet;
+        // If the loop throws, this is never reached and importedSet keeps its earlier value; the
+        // old buttons are already gone by then and only the buttons built so far remain.
+        assetsScript.importedSet = set;
+    }
+
+    public void ImportDogApplication()
+    {
+        ImportSet(dogSet);
     }
 
     public void ImportOwlApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportDogApplication.
-        for (int j = 0; j < owlSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = owlSet.menuIcons[j];       //change its sprite
-
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];     //change its color
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);     //destroy the NewImage text
-            }
-        }
-
-
-        assetsScript.importedSet = owlSet;
+        ImportSet(owlSet);
     }
 
     public void ImportSeaWorldApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportDogApplication.
-        for (int j = 0; j < seaWorldSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = seaWorldSet.menuIcons[j];       
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];  
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);     //destroy the NewImage text
-            }
-        }
-
-        assetsScript.importedSet = seaWorldSet;
+        ImportSet(seaWorldSet);
     }
 
     public void ImportEasterApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportDogApplication.
-        for (int j = 0; j < easterSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = easterSet.menuIcons[j];        
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];   
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);    
-            }
-        }
-
-        assetsScript.importedSet = easterSet;
+        ImportSet(easterSet);
     }
 
     public void ImportCastleApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportDogApplication.
-        for (int j = 0; j < castleSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = castleSet.menuIcons[j];      
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];       
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);    
-            }
-        }
-
-        assetsScript.importedSet = castleSet;
+        ImportSet(castleSet);
     }
 }
